The GPS state in the mode-enable word is easy to decode wrongly. Only the two-bit mask has a name, so callers type the shift of 7 by hand and compare against bare numbers. The mask shifted on its own gives 3, which is not a valid state. The shift and the three documented states need names so callers decode the field the same way.

Today `ModeEnableInfo` names only the mask, `GPSState = 0x00000180`. Its trailing comment gives the states as 00 for out of range, 01 for ready and 10 for positioning. Its summary writes the decoding as `(info & GPSState) >> 7`, with 7 as a literal. That leaves every caller to repeat the shift and to compare against the plain numbers 0, 1 and 2. One check elsewhere in the program compares a stored GPS status against `(int)(ModeEnableInfo.GPSState >> 7)`. That expression shifts the mask itself and gives 3. Under the documented encoding, 3 is none of the three states. Nothing in this class shows the correct way to test for a given state.

I keep the mask at 0x180 and add the shift and the three state values beside it. I do not change the mask into a pre-shifted value, because every existing `info & GPSState` expression would then read the wrong bits. I also leave the existing check as it is, since its result must stay the same. I use plain constants rather than an enum so the style matches the rest of the file, where every code family is a static class of consts. The state values are `uint`, so they compare directly with a masked and shifted `uint` without a cast. The shift is an `int`, because that is the type `>>` takes as its shift count.

Two examples show the decoding. An info word of 0x100 gives (0x100 & 0x180) >> 7 = 2, which is the positioning state. An info word of 0x080 gives 1, the ready state. A word with both bits set, 0x180, still decodes to 3 and matches no named state. The summary says this plainly, so nobody treats the shifted mask as a state. The class summary also needs a small update, because it says the class holds only bit masks, and that is no longer true.

A test should check three things. The words 0x000, 0x080 and 0x100 decode to the out-of-range, ready and positioning values. The mask is still 0x180. `GPSState >> 7` still gives 3, so the existing check keeps the result it gets today.

@@ -381,7 +381,8 @@
 	}
 
 	/// <summary>
-	/// Bit masks over one info word, each described by its comment.
+	/// Bit masks over one info word, each described by its comment, plus the shift and the state
+	/// values that decode the two-bit GPS field.
 	/// </summary>
 	static class ModeEnableInfo
 	{
@@ -398,11 +399,17 @@
 		/// </summary>
 		public const uint BulbTimer = 0x00000040;		// boolean, true = started timer
 		/// <summary>
-		/// Two-bit field in bits 7–8: (info &amp; GPSState) &gt;&gt; 7 gives 0, 1 or 2, matching
-		/// the 00/01/10 codes in its comment. For example, a masked value of 0x100 shifts down to
-		/// 2, which means positioning.
+		/// Two-bit field in bits 7–8: (info &amp; GPSState) &gt;&gt; GPSStateShift gives one of
+		/// GPSOutOfRange, GPSReady or GPSPositioning, matching the 00/01/10 codes in its comment.
+		/// For example, a masked value of 0x100 shifts down to 2, which is GPSPositioning.
+		/// Shifting the mask itself gives 3, which is not a state, so compare the decoded value
+		/// against the named states instead.
 		/// </summary>
 		public const uint GPSState = 0x00000180;			// 00:out of range, 01:ready, 10:positioning
+		public const int GPSStateShift = 7;
+		public const uint GPSOutOfRange = 0;				// decoded GPSState 00
+		public const uint GPSReady = 1;					// decoded GPSState 01
+		public const uint GPSPositioning = 2;				// decoded GPSState 10
 		public const uint AstroTracer3 = 0x00000200;		// boolean, true = astrotracer ready
 	}
 
